The pick-up reminder list only ever covers items due within the next three days, because that span is fixed in the code. Staff who want to plan a week ahead, or look only at tomorrow, have no way to do so. Let the user choose on the reminder view itself how many days ahead to look, from 1 to 30, and reload the list on demand. It should still open with three days, so existing screens load as before. The picture beside the list must match the reloaded list, and be blank when nothing is due.

The look-ahead window is decided in a single place. DataBind builds its query parameters with FromDueDate set to the present moment and ToDueDate set to the present moment plus AddDays(3). The number 3 is a literal in that expression, so neither the user nor the code that hosts the control can influence it. A shop that wants to see what falls due next week has to wait until those items drift into the three-day span.

An example shows the effect. If the view is loaded on 10 June at 09:00, the present line sends 10 June 09:00 and 13 June 09:00 as the two ends. An item due on 15 June lies beyond the upper end, so I expect the service to leave it out, and nothing on the control can change that. With a chosen span of 7 days the same moment gives 17 June 09:00 as the upper end, and the item falls inside. With a span of 1 the upper end becomes 11 June 09:00, which suits someone who only prepares tomorrow's work.

The smallest alternative is an optional day count on DataBind or a public property. That moves the literal to the caller but does not help the person in front of the list, since the reminder form simply creates the control and calls DataBind() with no arguments. Each host would then need its own input field. The choice belongs beside the list it governs, so I put it in the control and leave the DataBind signature alone.

For the input I use a SpinEdit, since the control already relies on the same editor library and a day count is a small whole number. Its starting value is 3, so the first DataBind() from the form computes the same upper end as today. I set IsFloatValue to false, because a fraction of a day has no meaning here. The minimum is 1: a span of 0 would make both ends practically the same instant and match next to nothing. The maximum is 30, which covers a month of planning while keeping the request to the service reasonably bounded.

The next question is when to reload. Reacting to every change of the editor looks convenient, but DataBind calls the receiving service synchronously, and somebody typing 15 would pass through 1 on the way and probably trigger a query for it. Holding the spin arrow from 3 up to 20 would be worse still. A button labelled 查询 makes the reload explicit and costs one list query per click. It also lets staff refresh the list with an unchanged span when the view has been open for a while, since the present moment is read again on each call.

Reloading the list in place raises a matter that hardly shows when the control is filled only once: the picture. It is loaded by the PositionChanged handler of the binding source. If the user is on the first row before the reload and on the first row of a different result afterwards, the position is 0 both times, and the event is probably not raised. The picture of the old item would then sit next to the new one. So the button handler runs DataBind and then calls the position handler directly, which loads the picture for whatever row is now current.

An empty result is the second half of the same matter. The handler returns at once when Position is below 0, without touching pictureEdit1. Going from a span of 7 with several items to a span of 1 with none would leave the last picture on show beside an empty grid. I set the picture to null in that branch before returning. The guard itself has to stay, because its comment explains that Current throws under Mono at position -1. On the first load the picture has no earlier item to lose, so clearing it there should make no visible difference.

The explicit call has a cost. When the position does change during the reload, the event loads the picture and the direct call loads it again. I could detach the event handler around DataBind to avoid this, but then it has to be attached again even when the service throws, which is more machinery than one extra lookup per click deserves. The repeated load ends with the same picture, so it is harmless.

The layout needs some care. The new strip is docked to the top and has to span the whole width, above both the grid and the picture. Windows Forms docks the children at the end of the Controls collection first, so the panel is added after pictureEdit1. The strip then claims its 36 pixels, the picture takes the right side of what remains, and the grid fills the rest. The overall size of the control stays 880 by 375, so no host has to make room; the list is just a little shorter.

Failures behave as they do now. If the service cannot be reached on a click, the exception leaves DataBind before the binding source receives a new table, so the old list and its picture remain together. I add no special handling, as the first load has none around this call either.

Tests should pin down the default first: a fresh control followed by DataBind() must send an upper end three days after the lower one, give or take the instant between the two clock reads. Then, with the editor at 7 and the button clicked, the gap must be seven days. Two reload cases cover the picture: a different item in row 0 must show its own picture, and an empty result must leave the picture blank.

What remains is best checked by hand: how the editor behaves when its text is emptied or a number such as 99 is typed just before clicking the button. I rely on its own minimum and maximum to bring such input back into range, and that correction should have happened by the time the button takes the focus.

@@ -52,7 +52,7 @@
             ArrayList al = new ArrayList();
             al.Add(new object[] { "Remind", "Remind" });
             al.Add(new object[] { "FromDueDate", Convert.ToDateTime(System.DateTime.Now) });
-            al.Add(new object[] { "ToDueDate", Convert.ToDateTime(System.DateTime.Now.AddDays(3)) });
+            al.Add(new object[] { "ToDueDate", Convert.ToDateTime(System.DateTime.Now.AddDays((double)spinRemindDays.Value)) });
             al.Add(new object[] { "BranchID", Context.BranchID });
             object[][] Parameters = (object[][])al.ToArray(typeof(object[]));
           
@@ -64,12 +64,22 @@
         }
         #endregion
 
+        //按所选天数重新查询
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            DataBind();
+            //重新绑定后当前位置可能不变，需主动刷新图片
+            _DeliveryRemindItemBindingSource_PositionChanged(_DeliveryRemindItemBindingSource, EventArgs.Empty);
+        }
+
         //显示图片
         private void _DeliveryRemindItemBindingSource_PositionChanged(object sender, EventArgs e)
         {
             // Under Mono, Current throws while the position is -1 (rows being bound).
             if (_DeliveryRemindItemBindingSource.Position < 0)
             {
+                //没有当前行时不保留上一次的图片
+                pictureEdit1.EditValue = null;
                 return;
             }
             DataRowView currentView = _DeliveryRemindItemBindingSource.Current as DataRowView;
@@ -125,10 +135,17 @@
             this.colStatusTypeText = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLocationName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
+            this.panelFilter = new DevExpress.XtraEditors.PanelControl();
+            this.labelRemindDays = new DevExpress.XtraEditors.LabelControl();
+            this.spinRemindDays = new DevExpress.XtraEditors.SpinEdit();
+            this.btnQuery = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlEx1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._DeliveryRemindItemBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFilter)).BeginInit();
+            this.panelFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinRemindDays.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControlEx1
@@ -247,18 +264,65 @@
             this.pictureEdit1.Size = new System.Drawing.Size(150, 375);
             this.pictureEdit1.TabIndex = 1;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelRemindDays);
+            this.panelFilter.Controls.Add(this.spinRemindDays);
+            this.panelFilter.Controls.Add(this.btnQuery);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(880, 36);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // labelRemindDays
+            // 
+            this.labelRemindDays.Location = new System.Drawing.Point(12, 11);
+            this.labelRemindDays.Name = "labelRemindDays";
+            this.labelRemindDays.Size = new System.Drawing.Size(84, 14);
+            this.labelRemindDays.TabIndex = 0;
+            this.labelRemindDays.Text = "提前提醒天数";
+            // 
+            // spinRemindDays
+            // 
+            this.spinRemindDays.EditValue = new decimal(new int[] { 3, 0, 0, 0 });
+            this.spinRemindDays.Location = new System.Drawing.Point(104, 8);
+            this.spinRemindDays.Name = "spinRemindDays";
+            this.spinRemindDays.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinRemindDays.Properties.IsFloatValue = false;
+            this.spinRemindDays.Properties.Mask.EditMask = "N00";
+            this.spinRemindDays.Properties.MaxValue = new decimal(new int[] { 30, 0, 0, 0 });
+            this.spinRemindDays.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinRemindDays.Size = new System.Drawing.Size(60, 21);
+            this.spinRemindDays.TabIndex = 1;
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.Location = new System.Drawing.Point(176, 7);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(64, 23);
+            this.btnQuery.TabIndex = 2;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
             // DeliveryRemindItemUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControlEx1);
             this.Controls.Add(this.pictureEdit1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "DeliveryRemindItemUC";
             this.Size = new System.Drawing.Size(880, 375);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlEx1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._DeliveryRemindItemBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFilter)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinRemindDays.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -274,6 +338,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOrderDate;
         private DevExpress.XtraGrid.Columns.GridColumn colMobile;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+        private DevExpress.XtraEditors.PanelControl panelFilter;
+        private DevExpress.XtraEditors.LabelControl labelRemindDays;
+        private DevExpress.XtraEditors.SpinEdit spinRemindDays;
+        private DevExpress.XtraEditors.SimpleButton btnQuery;
         private DevExpress.XtraGrid.Columns.GridColumn colStatusTypeText;
         private DevExpress.XtraGrid.Columns.GridColumn colLocationName;
         #endregion
